When the skill's cooldown ends, the skill button does nothing to announce it. An enabled button is drawn in plain white whether or not the skill has just become usable, so a player watching the blocks can easily miss the moment.

Make the button blink briefly when a used skill becomes ready again. The blink should wait while the button is disabled or the game is paused, and stop as soon as the skill is fired. It should not play when a stage starts with the skill already available. Designers need to adjust its length in the inspector, with zero turning it off.

The button's colour currently depends on one thing only. SkillButtonColor shows the three sprites at half brightness while the button is disabled, and assigns new Color(1, 1, 1, 1) to exspBack, exspTimer and exspCover while it is enabled. Readiness lives in a different flag, IsSkillOK, which SkillRecoverFinish sets to true after stopping RecoverTimer. Nothing connects the two, so the frame in which the skill becomes usable looks the same on those colours as the frame before it.

SkillRecoverFinish is the natural trigger. It is where a recovery turns into readiness, and its name and the StopCoroutine call suggest that every kind of cooldown ends there, whether timed or counted in shots. Hooking the cue there means I don't have to repeat it for each limit type. All it needs to do is fill a countdown, readyFlashTime, from a public length, ReadyFlashLimit, which defaults to 0.6 seconds.

I considered giving the blink its own coroutine, since the class already runs several. That would need another name to stop in Init, and it would compete with ButtonControll, which calls SkillButtonColor every frame and would overwrite any tint with white. Letting the existing colour pass ask for the enabled colour avoids that conflict: only one place writes the sprites' colours, and the blink is simply a different answer to the question of what an enabled button looks like.

The tint needs some thought because white is already the top of the range used here, so the button cannot flash brighter. I lower the blue channel instead, to 0.4, which gives a yellow that is easy to tell apart from both plain white and the grey of a disabled button. The blink alternates in steps of 0.1 seconds, starting with the tint, so the first frame drawn after recovery already shows something.

With the default length, take a moment when 0.6 seconds remain. Elapsed time is 0, the step is 0, and all three sprites get (1, 1, 0.4, 1). With 0.45 left, elapsed time is 0.15, the step is 1, and they are white. With 0.35 left, the step is 2 and the tint returns. Under the present lines all three moments give (1, 1, 1, 1). Once the countdown reaches zero or drops below it, the colour is white again, exactly as an enabled button is drawn today.

Not every call to SkillRecoverFinish should start the cue. If it runs while IsSkillOK is already true, the skill has not just become ready, and a blink would be a false signal. So I check the flag before it is set and fill the countdown only when it was false. Init sets IsSkillOK directly, so a fresh stage doesn't trigger the cue, but a repeated Init could arrive with a blink half finished. Clearing readyFlashTime next to skillWait deals with that.

A cooldown can also end while the button is disabled. If the countdown ran regardless, it could be used up behind the grey button and the player would never see it. ReadyFlashTimer therefore returns early while getSkillButtonEnable is false, which holds the remaining time until the button is live again. It also counts only when the game is not paused, the menu-item flag is true and the in-game stop is off. A pause during a tinted step leaves the button tinted until play resumes, which seems reasonable because the rest of the blink still follows.

Firing the skill makes the cue stale at once. I clear the countdown at the top of SkillMotion, before the sound plays. The wind-up is the common start of a used skill, including the debug press that probably goes through the same coroutine, so a single clear there is enough. Without it, a quick press would leave the button blinking for a skill that is already under way.

Making the length a public field matches how the sprites and button objects are exposed, so it can be tuned in the inspector, and existing scenes pick up the 0.6 default. A value of zero or less leaves readyFlashTime at or below zero, which both the colour choice and the timer treat as no blink. No existing method changes its signature, so the block scripts that call TraceEffect and getIsBlockTrace are unaffected. The comment on SkillButtonColor has to change, because enabled no longer always means full white.

A test should pin down the sequence: tint on the first frame after recovery, white after 0.1 seconds, and steady white after 0.6. It should also check that the remaining time doesn't move while the game is paused or the button is disabled, that a second SkillRecoverFinish on a ready skill starts nothing, and that both Init and a new wind-up leave the countdown at zero. A run with ReadyFlashLimit at 0 should never show the tint.

@@ -232,6 +232,7 @@
 
             IsSkillOK = true;
 
+            readyFlashTime = 0.0f;
             skillWait = 0.0f;
             skillWaitBullet = 0;
             BulletRecoveryGaugeLimit = skillWaitBulletLimit * 10.0f;
@@ -262,8 +263,55 @@
 	}
 
 	/// <summary>
-	/// The button's three sprites show at half brightness while it is disabled and at full white
-	/// while it is enabled. Each call commits the timer sprite.
+	/// Length in seconds of the blink shown when the skill becomes ready again. Zero or less turns
+	/// the blink off.
+	/// </summary>
+	public float ReadyFlashLimit = 0.6f;
+
+	/// <summary>
+	/// Length in seconds of each tinted or white step of the blink.
+	/// </summary>
+	const float READY_FLASH_STEP = 0.1f;
+
+	/// <summary>
+	/// Blink time left in seconds. SkillRecoverFinish fills it, ReadyFlashTimer counts it down, and
+	/// Init and SkillMotion clear it.
+	/// </summary>
+	float readyFlashTime = 0;
+
+	/// <summary>
+	/// White, except during the even steps of the blink, which are yellow. The first step is
+	/// tinted, so the blink shows at once.
+	/// </summary>
+	private Color getEnabledButtonColor()
+	{
+		if (readyFlashTime > 0) {
+			int step = (int)((ReadyFlashLimit - readyFlashTime) / READY_FLASH_STEP);
+			if (step % 2 == 0)
+				return new Color(1.0f, 1.0f, 0.4f, 1.0f);
+		}
+
+		return new Color(1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Counts the blink down in unpaused frames. It holds while the button is disabled, so the
+	/// blink is not used up where the player cannot see it.
+	/// </summary>
+	private void ReadyFlashTimer()
+	{
+		if (readyFlashTime <= 0 || getSkillButtonEnable() == false)
+			return;
+
+		if (Singleton<GameBase>.GetInstance().getIsGamePause() == false && Singleton<GameBase>.GetInstance().getIsMenuItem() ==true && Singleton<GameBase>.GetInstance().getIsInGameStop() ==false ) {
+			readyFlashTime -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// The button's three sprites show at half brightness while it is disabled. While it is enabled
+	/// they are full white, or blink for a moment after the skill becomes ready. Each call commits
+	/// the timer sprite.
 	/// </summary>
 	private void SkillButtonColor()
 	{
@@ -276,9 +324,10 @@
 
 
 		} else {            
-            exspBack.color = new Color(1, 1, 1, 1);
-			exspTimer.color = new Color(1, 1, 1, 1);
-			exspCover.color = new Color(1, 1, 1, 1);
+			Color enabledColor = getEnabledButtonColor();
+			exspBack.color = enabledColor;
+			exspTimer.color = enabledColor;
+			exspCover.color = enabledColor;
 
 			exspTimer.Commit();
 		}
@@ -328,6 +377,7 @@
 			}
 
 			SkillButtonColor ();
+			ReadyFlashTimer ();
 
 			yield return null;
 		}
@@ -432,6 +482,9 @@
 
 		setHumanObjTransform ();
 
+		// The skill is in use again, so a blink still running from the last recovery ends here.
+		readyFlashTime = 0.0f;
+
 		bool MotionMove = true;
 		///SEが入る。
 
@@ -590,6 +643,9 @@
     {
         Debug.Log("SkillRecoverFinish");
         StopCoroutine("RecoverTimer");
+        // Only a real change to ready starts the blink; a repeated call on a ready skill does not.
+        if (IsSkillOK == false)
+            readyFlashTime = ReadyFlashLimit;
         IsSkillOK = true;
     }
 
